The catering collection screen's element tags exist only one by one, so code that must act on a whole group, such as hiding all rewards, all stars or the entire time bonus, has to spell out every tag itself and can easily miss one. Callers should be able to go through each of these three groups as a unit, without being able to alter it. Existing tags must stay as they are.

Today the tags of the catering collection screen are separate const ints, each cast from a member of SCCateringCollectionSceneTags. That suits a switch label or a single lookup, but nothing in code says which tags belong together. The grouping lives only in the constants' names, the order of the declarations and in comments. The scene calls ChildWithTag with one constant after another and then SetIsVisible on each result, so the membership of a group is restated wherever it is needed, and a forgotten tag compiles without complaint.

I want the membership stated once, next to the constants it concerns. Three groups fall out of the naming: the ordinary rewards with their icons, texts and bonus text, the three stars, and the time bonus with its own stars, icons and texts. Each becomes a list placed directly after the last constant of its group, so whoever adds a tag there has the list in view. The entries refer to the existing constants and not to the enum again, which keeps a single cast per tag and lets a renumbered enum member carry through to the list as well.

A plain public static array would be shorter, but any caller could overwrite a slot and change the group for everyone else. ReadOnlyCollection<int> prevents that and still offers foreach, Count, an indexer and Contains; it needs one using directive for System.Collections.ObjectModel. Working out the groups from member names at run time is not attractive either: the star constants say icon while their enum members are star glows, so matching on a word would put elements in the wrong place. An explicit list is duller and safer. The lists cannot be const, so they are no use as case labels, but the individual constants remain for that and keep their names and values.

Take TAG_CATERING_COLLECTION_BONUS_TEXT. At present a caller holding that number has nothing to ask whether it is an ordinary reward or part of the time bonus. With the lists, Contains gives true on the reward group and false on the time bonus group, provided the enum numbers are distinct, as they probably are. Likewise, index 0 of the star group is TAG_CATE_COLLEC_STAR_ONE_ICON and index 2 is TAG_CATE_COLLEC_STAR_THREE_ICON, so a loop over earned stars can use a zero-based position where it now has to name each constant.

The two time bonus stars need care: they belong to the time bonus group only, because mixing them into the main stars would make that group five long and break indexing by star. A test should pin the counts at seven, three and seven, the order of the stars, and that no tag appears in two groups. No caller has to change for this. Code that later loops over a group should still check that its layout really holds every element, since what ChildWithTag does for an absent tag has to be confirmed there.

@@ -3,6 +3,8 @@
  * That lets callers use it wherever a compile-time int is required, such as switch cases or other
  * const fields. Renumbering an enum member changes the matching constant with it.
  */
+using System.Collections.ObjectModel;
+
 namespace StarChef
 {
 	/// <summary>
@@ -23,12 +25,28 @@
 		public const int TAG_CATERING_COLLECTION_CHEF_HATS_TEXT = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneChefHatsText;
 		public const int TAG_CATERING_COLLECTION_BONUS_TEXT = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneBonusText;
 		/// <summary>
+		/// All tags of the ordinary rewards: the icons, their texts in the same order, the bonus text.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> TAGS_CATERING_COLLECTION_REWARDS = new ReadOnlyCollection<int>(new int[]
+		{
+			TAG_CATERING_COLLECTION_COIN_ICON, TAG_CATERING_COLLECTION_XP_ICON, TAG_CATERING_COLLECTION_CHEF_HATS_ICON,
+			TAG_CATERING_COLLECTION_COIN_TEXT, TAG_CATERING_COLLECTION_XP_TEXT, TAG_CATERING_COLLECTION_CHEF_HATS_TEXT,
+			TAG_CATERING_COLLECTION_BONUS_TEXT
+		});
+		/// <summary>
 		/// The constant names say icon, but the enum members are star glows. Trace an element by
 		/// its enum member, not by the constant's name.
 		/// </summary>
 		public const int TAG_CATE_COLLEC_STAR_ONE_ICON = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneStarGlow1;
 		public const int TAG_CATE_COLLEC_STAR_TWO_ICON = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneStarGlow2;
 		public const int TAG_CATE_COLLEC_STAR_THREE_ICON = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneStarGlow3;
+		/// <summary>
+		/// The three stars in order, star one at index 0. The time bonus stars are not among them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> TAGS_CATE_COLLEC_STARS = new ReadOnlyCollection<int>(new int[]
+		{
+			TAG_CATE_COLLEC_STAR_ONE_ICON, TAG_CATE_COLLEC_STAR_TWO_ICON, TAG_CATE_COLLEC_STAR_THREE_ICON
+		});
 		/// <summary>
 		/// The time bonus has two star constants, for the enum's BonStarGlow1 and BonStarGlow2.
 		/// </summary>
@@ -42,5 +60,15 @@
 		public const int TAG_CATERING_COLLECTION_TIME_BONUS_TEXT = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneTimeBonText;
 		public const int TAG_CATERING_COLLECTION_TIME_BONUS_COIN_TEXT = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneBonCoinText;
 		public const int TAG_CATERING_COLLECTION_TIME_BONUS_XP_TEXT = (int)SCCateringCollectionSceneTags.eSCCateringCollectionSceneBonXpText;
+		/// <summary>
+		/// All tags of the time bonus: its two stars, its icons, its own text and the icons' texts.
+		/// </summary>
+		public static readonly ReadOnlyCollection<int> TAGS_CATERING_COLLECTION_TIME_BONUS = new ReadOnlyCollection<int>(new int[]
+		{
+			TAG_CATE_COLLEC_TIME_BONUS_STAR_ONE_ICON, TAG_CATE_COLLEC_TIME_BONUS_STAR_TWO_ICON,
+			TAG_CATERING_COLLECTION_TIME_BONUS_COIN_ICON, TAG_CATERING_COLLECTION_TIME_BONUS_XP_ICON,
+			TAG_CATERING_COLLECTION_TIME_BONUS_TEXT,
+			TAG_CATERING_COLLECTION_TIME_BONUS_COIN_TEXT, TAG_CATERING_COLLECTION_TIME_BONUS_XP_TEXT
+		});
 	}
 }
